The manual-editing tests mostly try each control once, in one direction. Only ] is pressed, never [. Ctrl+Z undoes only a single change. Escape only drops one F7 correction. Alt+Right is the only picture move tried. The blend test never checks that each click counts as a change.

A regression in stepping back through several undos, in lowering the brush, or in moving the picture left, up or down would pass unnoticed. The suite should try these controls in both directions and over several steps, with the change counter checked at every stage.

The tests drive the form through `App.Key` and through mouse events sent to `pictureBox`. They then read labels, pixels and saved files. Every control is touched, but only along one path.

`J2_BrushClickReplacesTheSpotWithTheNeighbours` presses `Keys.OemCloseBrackets` twice and checks "Brush:  8". Nothing ever presses `Keys.OemOpenBrackets`. `J3_SaveKeepsAnUndoFileAndUndoBringsBackTheEdits` makes one F7 change and undoes it once, so an undo stack that only ever holds the latest state would pass. `EscapeDropsChangesLeavingSavesAndDeleteRemoves` applies one F7 before Escape. `CopyPasteAndMoveThePicture` tries Alt+Right only. The file header promises coverage of undo and moving, but that coverage is thin.

I want each addition to stay inside the vocabulary the file already uses. That means `ClickAt`, `app.Key`, `app.Pixel`, `app.Text`, `app.Get<...>`, `Frames.Still`, `Frames.Plain`, `Frames.Spot` and `Frames.Scene`. No new helpers or imports are needed. Everything can be said with `Keys`, `Color` and `Assert`, which are already imported.

For the brush I do not know the starting size or the step, only that two raises from the start give 8. So I avoid asserting any absolute size other than 8. The new test raises to 8 and presses [ once. It checks only that the label is no longer "Brush:  8". It then presses ] once and expects "Brush:  8" again.

This pins down that [ lowers the size and that the two keys move by the same step. It makes no assumption about where the minimum lies, since 8 is above the start. The test also checks "Changes:  0": resizing the brush is not an edit of the frame. That follows from J2, where the first click is what brings the counter to 1.

For undo I reuse the setting of `BlendModesChooseTheSource`: red 200 before, grey current, blue 200 after, with `checkBox_position` off. Under those conditions that test shows a click at (50, 50) gives (100, 0, 100). The blend test checks each of the clicks at x = 50, 80 and 110 on row 50 only straight after it is made, so it does not show that they leave one another alone. Three clicks there give "Changes:  3".

Each Ctrl+Z should then take back exactly the newest click. After the first undo, (110, 50) is grey again while (50, 50) and (80, 50) still read (100, 0, 100), and the counter shows "Changes:  2". After the second, only (50, 50) stays averaged. After the third, all three are grey and the counter reads "Changes:  0". A single-level undo would fail at the second step, and an undo that drops everything would fail at the first.

The grey comparisons go through `ToArgb`. `Color.Gray` is a named colour, and the existing paste test already explains why named colours never equal a pixel read back from a bitmap.

Escape gets a mixed case. After the existing single-F7 check, I apply F7 and Alt+Right together, which should read "Changes:  2". Escape must then restore both the spot at (80, 60) and the rest of the picture.

For the second probe I take (20, 20) and capture it before any change, not compare it with `Frames.Scene`. The third argument of `Frames.Spot(80, 60, 40)` may well be a radius, and (50, 50) lies about 32 pixels from the spot's centre, so scene values near it are unreliable. Capturing the pixel first avoids depending on what the spot covers. The test then continues as before: one F7 and a move to the right, which saves frame 2.

The move test works on a frame that is `Frames.Still()`. `CopyPasteAndMoveThePicture` already relies on that frame equalling `Frames.Scene`, since it compares (50, 50) with `Frames.Scene(49, 50)` after Alt+Right. By symmetry, Alt+Left shows the scene's (51, 50) at (50, 50). Alt+Up shifts the content upward, so (50, 50) shows what was one row below.

I walk a square. Alt+Left gives Scene(51, 50) with "Changes:  1". Alt+Up gives Scene(51, 51) with 2. Alt+Right gives Scene(50, 51) with 3. Alt+Down brings (50, 50) back to Scene(50, 50) with 4. Even though the picture is back where it started, four moves are counted as four changes. A final Ctrl+Z undoes only the Down move, leaving Scene(50, 51) and "Changes:  3". That ties moving to the step-by-step undo. The point (50, 50) sits well inside the picture, so the one-pixel border a shift might fill never comes into play.

In the blend test I sharpen what is already there rather than restructure it. After each of the three clicks, the counter should read "Changes:  1", "Changes:  2" and "Changes:  3". That guards against a blend mode that writes pixels without registering the change. The existing colour assertions stay exactly as they are. The Ctrl+N and Shift+N name checks are untouched, because I cannot say what Mix A+B or Noise produce.

The copy-and-paste test ends with the pasted red at (50, 50) and "Changes:  2". One more Ctrl+Z should undo only the paste. That brings back the shifted scene, Scene(49, 50) at (50, 50), with "Changes:  1". This confirms that a paste is a single undoable step layered on top of the earlier move.

None of the existing assertions are loosened or dropped; every addition is a further check or a new `[Fact]`. The header comment, which lists what the file covers, is widened to name brush size, step-by-step undo and moves in each direction, so it stays true.

None of the new tests save, so none leave undo files behind. The J3 test's concern about undo files named by the second does not arise. The Escape addition ends by drifting into the existing save on leaving frame 2, which already happened there, so the files in `app.Dir` are the same as before.

@@ -1,6 +1,7 @@
 /*
- * Tests manual brushing, blend sources, undo, saving, moving and deleting frames, driven by keys
- * and by mouse events sent to pictureBox. ClickAt converts an image point to display coordinates
+ * Tests manual brushing and brush size, blend sources, undo step by step, saving, moving the
+ * picture in each direction and deleting frames, driven by keys and by mouse events sent to
+ * pictureBox. ClickAt converts an image point to display coordinates
  * before sending a press and a release, so a click lands on that image pixel. label_changes and
  * the files in app.Dir show what each step kept.
  */
@@ -63,6 +64,26 @@
         }
 
         [Fact]
+        public void BrushSizeStepsDownAsWellAsUp()
+        {
+            using (App app = new App(Frames.Still(), Frames.Still(), Frames.Still()))
+            {
+                app.Key(Keys.Right);
+                app.Key(Keys.OemCloseBrackets);
+                app.Key(Keys.OemCloseBrackets);
+                Assert.Equal("Brush:  8", app.Text("label_brush"));
+                // [ takes one step back down and ] returns to the same size, so the two keys move
+                // the brush by the same step.
+                app.Key(Keys.OemOpenBrackets);
+                Assert.NotEqual("Brush:  8", app.Text("label_brush"));
+                app.Key(Keys.OemCloseBrackets);
+                Assert.Equal("Brush:  8", app.Text("label_brush"));
+                // changing the size alone is no change to the frame.
+                Assert.Equal("Changes:  0", app.Text("label_changes"));
+            }
+        }
+
+        [Fact]
         public void BlendModesChooseTheSource()
         {
             // red 200 before, grey as the current frame, blue 200 after.
@@ -74,6 +95,7 @@
                 // = 100 for red and (0 + 200) / 2 = 100 for blue.
                 ClickAt(app, 50, 50);
                 Assert.Equal(Color.FromArgb(100, 0, 100), app.Pixel(50, 50));
+                Assert.Equal("Changes:  1", app.Text("label_changes"));
 
                 // N steps the blend to Source A, which takes the previous frame's red; the next N
                 // takes the following frame's blue.
@@ -81,16 +103,50 @@
                 Assert.Equal("Source A", app.Get<ComboBox>("comboBox_blend").Text);
                 ClickAt(app, 80, 50);
                 Assert.Equal(Color.FromArgb(200, 0, 0), app.Pixel(80, 50));
+                Assert.Equal("Changes:  2", app.Text("label_changes"));
 
                 app.Key(Keys.N);
                 ClickAt(app, 110, 50);
                 Assert.Equal(Color.FromArgb(0, 0, 200), app.Pixel(110, 50));
+                Assert.Equal("Changes:  3", app.Text("label_changes"));
 
                 // Ctrl+N and Shift+N reach two more modes, checked only by name.
                 app.Key(Keys.Control | Keys.N);
                 Assert.Equal("Mix A+B", app.Get<ComboBox>("comboBox_blend").Text);
                 app.Key(Keys.Shift | Keys.N);
                 Assert.Equal("Noise", app.Get<ComboBox>("comboBox_blend").Text);
+            }
+        }
+
+        [Fact]
+        public void UndoStepsBackOneChangeAtATime()
+        {
+            // red 200 before, grey as the current frame, blue 200 after, averaged as above.
+            using (App app = new App(Frames.Plain(Color.FromArgb(200, 0, 0)), Frames.Plain(Color.Gray), Frames.Plain(Color.FromArgb(0, 0, 200))))
+            {
+                app.Key(Keys.Right);
+                app.Get<CheckBox>("checkBox_position").Checked = false;
+                ClickAt(app, 50, 50);
+                ClickAt(app, 80, 50);
+                ClickAt(app, 110, 50);
+                Assert.Equal("Changes:  3", app.Text("label_changes"));
+
+                // each Ctrl+Z takes back only the newest click. Grey is compared by ToArgb because
+                // Color.Gray is a named colour.
+                app.Key(Keys.Control | Keys.Z);
+                Assert.Equal("Changes:  2", app.Text("label_changes"));
+                Assert.Equal(Color.Gray.ToArgb(), app.Pixel(110, 50).ToArgb());
+                Assert.Equal(Color.FromArgb(100, 0, 100), app.Pixel(80, 50));
+                Assert.Equal(Color.FromArgb(100, 0, 100), app.Pixel(50, 50));
+
+                app.Key(Keys.Control | Keys.Z);
+                Assert.Equal("Changes:  1", app.Text("label_changes"));
+                Assert.Equal(Color.Gray.ToArgb(), app.Pixel(80, 50).ToArgb());
+                Assert.Equal(Color.FromArgb(100, 0, 100), app.Pixel(50, 50));
+
+                app.Key(Keys.Control | Keys.Z);
+                Assert.Equal("Changes:  0", app.Text("label_changes"));
+                Assert.Equal(Color.Gray.ToArgb(), app.Pixel(50, 50).ToArgb());
             }
         }
 
@@ -136,10 +192,20 @@
             {
                 app.Key(Keys.Right);
                 Color spot = app.Pixel(80, 60);
+                Color corner = app.Pixel(20, 20);
                 app.Key(Keys.F7);
                 // Escape restores the frame and clears the counter.
                 app.Key(Keys.Escape);
                 Assert.Equal(spot, app.Pixel(80, 60));
+                Assert.Equal("Changes:  0", app.Text("label_changes"));
+
+                // a correction and a move together also go with one Escape.
+                app.Key(Keys.F7);
+                app.Key(Keys.Alt | Keys.Right);
+                Assert.Equal("Changes:  2", app.Text("label_changes"));
+                app.Key(Keys.Escape);
+                Assert.Equal(spot, app.Pixel(80, 60));
+                Assert.Equal(corner, app.Pixel(20, 20));
                 Assert.Equal("Changes:  0", app.Text("label_changes"));
 
                 // leaving a frame with changes saves it
@@ -151,6 +217,35 @@
                 app.Key(Keys.Shift | Keys.Delete);
                 Assert.False(File.Exists(Path.Combine(app.Dir, "frame_3.png")));
                 Assert.Equal("/ 2", app.Text("label_total"));
+            }
+        }
+
+        [Fact]
+        public void MoveThePictureInEachDirection()
+        {
+            using (App app = new App(Frames.Still(), Frames.Still()))
+            {
+                app.Key(Keys.Right);
+                // a square walk: each move shifts the picture one pixel, so (50, 50) shows the
+                // scene pixel on the opposite side, and every move counts as one change.
+                app.Key(Keys.Alt | Keys.Left);
+                Assert.Equal(Frames.Scene(51, 50), app.Pixel(50, 50));
+                Assert.Equal("Changes:  1", app.Text("label_changes"));
+                app.Key(Keys.Alt | Keys.Up);
+                Assert.Equal(Frames.Scene(51, 51), app.Pixel(50, 50));
+                Assert.Equal("Changes:  2", app.Text("label_changes"));
+                app.Key(Keys.Alt | Keys.Right);
+                Assert.Equal(Frames.Scene(50, 51), app.Pixel(50, 50));
+                Assert.Equal("Changes:  3", app.Text("label_changes"));
+                // back where it started, but still four changes.
+                app.Key(Keys.Alt | Keys.Down);
+                Assert.Equal(Frames.Scene(50, 50), app.Pixel(50, 50));
+                Assert.Equal("Changes:  4", app.Text("label_changes"));
+
+                // Ctrl+Z takes back only the last move.
+                app.Key(Keys.Control | Keys.Z);
+                Assert.Equal(Frames.Scene(50, 51), app.Pixel(50, 50));
+                Assert.Equal("Changes:  3", app.Text("label_changes"));
             }
         }
 
@@ -174,6 +269,11 @@
                 // bitmap.
                 Assert.Equal(Color.Red.ToArgb(), app.Pixel(50, 50).ToArgb());
                 Assert.Equal("Changes:  2", app.Text("label_changes"));
+
+                // undoing the paste brings back the moved scene, not the original one.
+                app.Key(Keys.Control | Keys.Z);
+                Assert.Equal(Frames.Scene(49, 50), app.Pixel(50, 50));
+                Assert.Equal("Changes:  1", app.Text("label_changes"));
             }
         }
     }
